The attribute enhancement panel lists its eight attribute widgets (strength through intelligence) by hand in more than one place. When the points tracker reports a change, the handler spells out the same eight refresh calls one after another. Adding, removing or reordering an attribute means finding and updating every such list, and missing one would leave a widget that never refreshes when the available points change. The panel should keep one ordered list of its attribute widgets and refresh them from it. Behaviour, order and the inspector-assigned fields must stay exactly as they are.

The container holds eight serialized IncreasableEnhancementUI fields, strEnhancement through intEnhancement. Init binds each one to its counterpart on the AttributeEnhancementContainer that the factory builds, then subscribes PointsTracker_Changed to the tracker's Changed event. That handler calls PointsAvailableChanged on each of the eight widgets with eight near-identical lines. The set of attributes is therefore written out at least twice, once for binding and once for refreshing.

The binding in Init cannot easily become a loop. Each widget is paired with a different member of attrContainer, and I would rather not assume that StrEnhancement, EdrEnhancement and the rest share one declared type just to put them in an array. The refresh, on the other hand, is the same call on every widget and needs nothing but the widget. That is where the duplication is pure repetition, and where forgetting an entry would fail silently. A widget left out would still initialise, but it would never update its buttons when points are spent elsewhere.

My plan is to keep a private array, enhancementUIs, that holds the eight widgets in the order the file already uses: str, edr, con, qck, crd, cha, awa, int. A small private method, CollectEnhancementUIs, builds it. Init fills the array right after creating attrContainer, which is before the Changed subscription, so the handler can never run with the array unset. PointsTracker_Changed then becomes a foreach over the array calling PointsAvailableChanged. The list of attributes now lives in one obvious place next to the handler that uses it.

I thought about building the array on every event rather than storing it. Serialized references do not change at runtime, so building it once in Init costs nothing and avoids an allocation each time points change. I also considered a lazily created property, but that adds a null check for no benefit, since the handler is only subscribed after Init has run. I do not want to replace the eight serialized fields with one serialized array either. The fields are what existing prefabs and scenes reference, and OnValidate hands the component to Autohooker.Validate, which probably matches fields by name. Changing them would break saved references, so they stay untouched.

Behaviour stays identical. Take a points change after Init, for example spending one point on strength, which makes the tracker raise Changed. Today the handler calls strEnhancement, edrEnhancement, conEnhancement, qckEnhancement, crdEnhancement, chaEnhancement, awaEnhancement and intEnhancement in that order, eight calls. With the loop it calls the same eight widgets in the same order, because the array is filled in exactly that sequence. A second change event gives the same eight calls again, since the array is not rebuilt and not altered.

For edge cases: if an inspector slot were left empty, the current code would already throw a NullReferenceException in Init at that widget's Init call, before the handler is ever subscribed. The new code keeps that, because the array is just a copy of the same references and the Init calls still run before the subscription. OnDestroy still unsubscribes only when pointsTracker is set and does not touch the array, so a component destroyed before Init behaves as before.

Callers are unaffected. The enhancement screen calls Init with its points tracker and later ApplyEnhancement with the player. Neither signature nor the serialized field names change, and ApplyEnhancement still forwards straight to attrContainer. The component still implements IEnhancementApplier in the same way.

A test, probably an edit-mode test with a stub tracker and stub widgets, should confirm two things. Raising Changed once after Init reaches every one of the eight widgets exactly once, in str-to-int order. And a widget assigned to a field is never missed by the refresh. The second check is what guards the point of this cleanup when attributes are added later.

What is left to keep in sync is the pairing in Init and the list in CollectEnhancementUIs, and both sit in this class. Adding a ninth attribute now means one serialized field, one Init line and one array entry, with no handler to rewrite. That is smaller and harder to get partly wrong than maintaining two parallel eight-line blocks.

@@ -19,12 +19,14 @@
 
         private AttributeEnhancementContainer attrContainer;
         private IEnhancementPointsTracker pointsTracker;
+        private IncreasableEnhancementUI[] enhancementUIs;
 
         public void Init(IEnhancementPointsTracker enhancementPointsTracker)
         {
             pointsTracker = enhancementPointsTracker;
 
             attrContainer = attrContainerFactory.MakeAttributeEnhancementContainer(pointsTracker);
+            enhancementUIs = CollectEnhancementUIs();
 
             strEnhancement.Init(attrContainer.StrEnhancement);
             edrEnhancement.Init(attrContainer.EdrEnhancement);
@@ -52,14 +54,24 @@
 
         private void PointsTracker_Changed(object sender, EventArgs e)
         {
-            strEnhancement.PointsAvailableChanged();
-            edrEnhancement.PointsAvailableChanged();
-            conEnhancement.PointsAvailableChanged();
-            qckEnhancement.PointsAvailableChanged();
-            crdEnhancement.PointsAvailableChanged();
-            chaEnhancement.PointsAvailableChanged();
-            awaEnhancement.PointsAvailableChanged();
-            intEnhancement.PointsAvailableChanged();
+            foreach (IncreasableEnhancementUI enhancementUI in enhancementUIs) {
+                enhancementUI.PointsAvailableChanged();
+            }
+        }
+
+        private IncreasableEnhancementUI[] CollectEnhancementUIs()
+        {
+            return new IncreasableEnhancementUI[]
+            {
+                strEnhancement,
+                edrEnhancement,
+                conEnhancement,
+                qckEnhancement,
+                crdEnhancement,
+                chaEnhancement,
+                awaEnhancement,
+                intEnhancement
+            };
         }
 
         #region Editor Only
